When the phone is still offline and the user taps the retry button on the reconnection popup, nothing changes on screen. The popup stays open, but the user cannot tell a failed check from a button that ignored the tap. After a failed try, the popup's message should say that there is still no connection and at what time that was checked, so a later try can be told from an earlier one. English and Arabic both need this text; any other app language keeps its empty message. A successful retry must behave as it does today.

The retry command asks CommonUtils.IsNetworkAvailable(false) and acts only when the answer is true: it pops the popup and then invokes CallBack with true. When the answer is false there is no other branch, and the comment above the check says so outright: the tap does nothing. The user keeps looking at the same popup, with no sign that a check took place. Someone who has just switched Wi-Fi on and taps too early may well conclude that the button is broken.

The popup already has a place for this news. LabelMessage is a text property next to LabelTitle and LabelTryAgain, and the view probably binds a label to it, which I still have to check in the markup. Reusing that property means the layout needs no new element. A separate status property would do nothing until the view also gained a label for it, and a system alert on top of a popup that already reports the problem would be one more thing to dismiss. So a failed try rewrites the message, while the title and button text stay as they are.

A fixed sentence would help only on the first failure. The second tap would write the same words again, and the user would be back to seeing nothing happen. Including the time of the check solves that: "Still no connection at 14:05:09" turns into "Still no connection at 14:05:21" after another tap. A running count of tries would also change, but it would need plural forms in both languages, and Arabic has several. The time also tells the user something useful, namely how fresh the answer is.

LabelMessage is now a plain automatic property. Its source gives the view no explicit signal when the value changes after binding. The view creates the view model in its own code and assigns it as BindingContext straight away, so a text set during construction is there when the binding first reads it. A text set later, on a tap, needs a notification. I therefore give the property a backing field and let its setter go through SetProperty from the MvvmCross base class. The name, type and public accessors stay the same. If the build also weaves notifications into properties, the worst I would expect is a redundant one.

The wording follows the app language, as the header describes for the initial texts: English, Arabic, and nothing for any other. In that last case the failed try leaves LabelMessage untouched, so it stays null instead of suddenly showing English. The Arabic sentence carries its closing full stop at the front of the string, the way the existing Arabic message is probably written to suit the label.

I format the time as HH:mm:ss with the invariant culture. Without it the separator would depend on the device culture, which need not match the app language. That requires System.Globalization. The resolution is one second, so two taps within the same second produce the same text and the second one changes nothing visible; I accept that, because the message on screen is still correct.

Take an offline tap at 14:05:09 with the app in English. Under the present lines the popup stays open and LabelMessage keeps its value. Under the new ones the popup also stays open, CallBack is still not invoked, and LabelMessage becomes "Still no connection at 14:05:09. Please check your internet connection and try again." With the network available, both give the same result: PopAsync completes first, then CallBack receives true, and the message is never touched.

A test should pin down that an offline try raises a change for LabelMessage in English and in Arabic, that the text contains a time, and that the callback stays silent. It should also confirm that a third language leaves the message null. The network check is a static call, so such a test probably needs the device's connection switched off, or a manual run. The comment that describes an offline tap as doing nothing has to change as well, because it would no longer be true.

@@ -2,7 +2,8 @@
  * Backs the popup shown when the server cannot be reached. The constructor fills the title,
  * message and button texts in English or Arabic according to the app language; any other language
  * leaves them null. The retry command closes the popup and reports true to the caller's callback,
- * but only once the network is available.
+ * but only once the network is available. Until then every failed try replaces the message with
+ * one that gives the time of the check, again in English or Arabic only.
  */
 using SyveRen.APIServices;
 using SyveRen.APIServices.Model;
@@ -20,6 +21,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -50,7 +52,15 @@
         }
         #region Properties
         public string LabelTitle { get; set; }
-        public string LabelMessage { get; set; }
+        string labelMessage;
+        /// <summary>
+        /// Changes while the popup is open, whenever a try fails, so the setter notifies the view.
+        /// </summary>
+        public string LabelMessage
+        {
+            get { return labelMessage; }
+            set { SetProperty(ref labelMessage, value); }
+        }
         public string LabelTryAgain { get; set; }
         #endregion
         #region Command 
@@ -61,8 +71,8 @@
             get
             {
                 return new Command(async () => {
-                    // Without a connection the tap does nothing, and the popup stays open for
-                    // another try.
+                    // Without a connection the popup stays open for another try, and its message
+                    // tells the user that this one failed.
                     if (CommonUtils.IsNetworkAvailable(false))
                     {
                         await PopupNavigation.PopAsync(true).ConfigureAwait(true);
@@ -70,7 +80,30 @@
                         // resumes with the popup already gone.
                         CallBack.Invoke(true);
                     }
+                    else
+                    {
+                        ShowRetryFailed();
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the message with one that says there is still no connection and when that was
+        /// checked, so that a later try can be told from an earlier one. Any language other than
+        /// English and Arabic keeps its null message.
+        /// </summary>
+        void ShowRetryFailed()
+        {
+            // The time looks the same whatever culture the device uses.
+            string checkedAt = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            if (CommonUtils.AppLanguage == CommonUtils.EnumToString(Lang.EN))
+            {
+                LabelMessage = "Still no connection at " + checkedAt + ". Please check your internet connection and try again.";
+            }
+            else if (CommonUtils.AppLanguage == CommonUtils.EnumToString(Lang.AR))
+            {
+                LabelMessage = ".لا يوجد اتصال حتى الساعة " + checkedAt + ". يرجى التحقق من اتصالك بالإنترنت وحاول مرة أخرى";
             }
         }
 
